The client log's connect-summary lines are already parsed: each connected attempt's duration is kept, and every other result is counted as a failure. Nothing in the registration report ever turns these figures into text, though. A machine whose connections keep failing, or take tens of seconds, looks fine in the report.

The report should be able to state how many attempts were seen, how many connected, their typical and longest time, and how many failed, together with advice that fits. This statement should appear only when something is actually wrong, meaning failures or a slow typical connection.

For every stamped line matching the ConnectSummary pattern, Parse adds `elapsed_ms / 1000.0` to `scan.ConnectSeconds` when the result word is `connected`. It increments `scan.ConnectFailed` for any other result word. So after a scan the numbers are there: a collection of durations in seconds, probably a plain list of doubles since Parse only calls Add on it, and a failure count. Most other groups of data Parse collects have a Finding method in this class that turns them into a sentence for the user: rejections, not-registered status, TOO_FREQUENT, handshake failures, the current state, address changes and the update server. The connect figures have none, so the work of reading them is done and then dropped. That is the gap I want to close, inside the class whose job is exactly to reduce the log and phrase the result.

I want a finding that follows the pattern of the conditional findings already here. StateFinding, AddressChangeFinding and UpdateServerFinding return null when their case does not apply, and the caller tests for null before adding a row. A connect summary that fires on every healthy log would be noise. So the new finding returns null when no connect-summary line was seen at all. It also returns null when no attempt failed and the connections were not slow. I also need a matching solution text and a title constant, because findings here are added as title, finding and solution triples. RejectedTitle, NotRegisteredTitle and HandshakeTitle already sit as internal constants for the caller to use.

What counts as slow needs a single number that the finding and its doc comment both refer to. I put it next to the other tunables, beside CloneThreshold and the titles, as a median in seconds of 10. I measure the typical connection by the median rather than the mean on purpose. One attempt that hung for a minute should not make an otherwise quick machine look slow. A median only moves when at least half the attempts are slow. I do not use the maximum as the trigger either, for the same reason. The maximum is still worth printing, so the longest wait appears in the text alongside the median.

The median helper takes a list that is already sorted, because the finding sorts once with OrderBy and then also reads the last element as the maximum. For an odd count it returns the middle element. For an even count it returns the mean of the two middle ones. For an empty list it returns 0. The empty case matters: when every attempt failed there are no durations. A median of 0 then falls under the threshold, but the failure count is non-zero, so the finding still appears. In that case the text leaves out the parenthesised timing clause, because there is nothing to time.

Numbers shown to the user need a stable format. HandshakeFinding rounds to whole seconds with the invariant culture. Connect times are often a few seconds, and whole seconds would turn 2.5 into 2 under banker's rounding. So I format with at most one decimal through `ToString("0.#", CultureInfo.InvariantCulture)` after `Math.Round(value, 1)`. Then 2.5 stays "2.5", 12.04 becomes "12", and a Persian system culture cannot swap in a different decimal separator in the middle of the text. CultureInfo and Math are already used in the file, and OrderBy, ToList and Any come from System.Linq, which is already imported. No new import is needed.

Take one example where durations of 2.5, 4, 30 and 40 seconds were logged and no attempt failed. Today this yields ConnectSeconds holding four values, ConnectFailed 0, and no text anywhere. With the new finding, the sorted list is 2.5, 4, 30, 40. The median is (4 + 30) / 2 = 17, which is not below 10, so the finding returns a sentence. It says four attempts were seen and four connected, with median 17 and longest 40 seconds, and zero failed. The solution takes its last branch: everything connected but slowly. Take a second example with durations 1.2, 2 and 3 and no failures. The median is 2, below the threshold, and the failure count is 0, so the finding returns null and nothing is reported, which is what a healthy log should give.

The solution text has three cases, and they line up with the finding. If no duration was recorded at all, nothing connected. The advice points to the rows about the ID server connection and suggests sending the report package if it persists. If some attempts connected and some failed, the advice is that part of the connections fail and the package should be sent if errors continue. Otherwise every attempt connected, and the only reason the finding fired is slowness. The advice then points at connection quality on either side. I keep the wording in the same register as the existing texts and name no vendor. The existing HandshakeSolution already says "send the package to support" without a name, and I follow that form.

I check the solution's first branch with `Any()` on ConnectSeconds rather than with a Count property. I only know for sure that the collection supports Add and enumeration. LINQ's Any works on any enumerable, and the same reasoning makes me sort through OrderBy and ToList instead of calling a list-specific sort on the scan's own collection. Sorting a copy also matters for its own sake. The finding must only read a finished scan, as the file header promises, and must not reorder data that the caller or another finding may still read.

Two comments become false or incomplete. The header says three of the Finding methods return null when their case does not apply. With the new one that becomes four. The doc comment on ConnectSummary only describes the ordering requirement on the line and which group holds the result word. I extend it to say what Parse keeps from a match and that the new finding summarises both, so a reader of the pattern knows where its data goes.

Nothing existing changes behaviour. Parse is untouched, the other findings keep their texts and null cases, and the names callers use stay as they are. The engine that builds the report still has to be taught to call the new finding, test it for null and add a row with the new title and solution. That probably goes next to where it already handles AddressChangeFinding and UpdateServerFinding. That belongs to a separate change in the engine, and until it happens the new methods are simply unused.

A test should pin down several cases. A scan with no connect-summary lines gives null. Connected attempts with a median just under 10 and no failures give null, while a median of exactly 10 gives text, since the comparison is `median < SlowConnectSeconds`. An even count uses the mean of the two middle values, as the 17 above shows. Only failures give text without the timing clause, and the solution takes its nothing-connected branch. A mix of connected and failed attempts gives the failures branch. The seconds formatting should be checked for 2.5 and for a value like 12.04, with the thread culture set to one whose decimal separator is not a dot.

@@ -5,7 +5,7 @@
  * or latest times on the scan. Times from health lines and local addresses go into local lists
  * that are resolved only after the loop, and AddressChange then picks the last switch of local
  * address. The Finding and Solution methods only read a finished scan (and an installed Version),
- * so Parse must run first. Three of them return null when their case does not apply.
+ * so Parse must run first. Four of them return null when their case does not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
 
         internal const string HandshakeTitle = "ثبت از راه TCP با سرور سازگار نیست";
 
+        internal const string ConnectTitle = "اتصال‌های برنامه کند است یا برقرار نمی‌شود";
+
+        // Median seconds of the connected attempts from which connecting is
+        // reported as slow even when no attempt failed.
+        internal const double SlowConnectSeconds = 10;
+
         // The last server-status line decides the current state; the
         // timestamps are min/max over the whole scan instead of "last line".
         static readonly Regex Stamp = new Regex("^\\[(\\d{4}-\\d{2}-\\d{2} \\d{2}:\\d{2}:\\d{2})(?:\\.(\\d{1,7}))?", Opts);
@@ -95,6 +101,8 @@
         static readonly Regex LocalAddress = new Regex("\\blocal(?:_addr)?=(?:Some\\()?(\\d{1,3}(?:\\.\\d{1,3}){3})\\b", Opts);
         /// <summary>
         /// Needs elapsed_ms to appear before result on the line; group 2 is the result word.
+        /// Parse keeps the seconds of connected attempts and counts every other result as failed;
+        /// ConnectFinding summarises both.
         /// </summary>
         static readonly Regex ConnectSummary = new Regex("\\[connect-summary\\].*?\\belapsed_ms=(\\d+)\\b.*?\\bresult=(\\w+)", Opts);
         static readonly Regex UpdateApi = new Regex("Software update API result: current_version=([0-9.]+), latest_version=([0-9.]+)", Opts);
@@ -165,6 +173,29 @@
                 return b;
             }
             return !b.HasValue || a.Value > b.Value ? a : b;
+        }
+
+        /// <summary>
+        /// The middle value of an already sorted list, or the mean of the two middle values when
+        /// the count is even; 0 for an empty list.
+        /// </summary>
+        static double Median(List<double> sorted)
+        {
+            if (sorted.Count == 0)
+            {
+                return 0;
+            }
+            var mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        /// <summary>
+        /// Seconds with at most one decimal, written with the invariant culture: 2.5 stays "2.5"
+        /// and 12.04 becomes "12".
+        /// </summary>
+        static string FormatSeconds(double value)
+        {
+            return Math.Round(value, 1).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -621,5 +652,47 @@
             }
             return "سرور به‌روزرسانی کاوند نسخهٔ " + scan.UpdateLatest + " را آخرین نسخه اعلام می‌کند که از نسخهٔ نصب‌شده (" + scan.UpdateCurrent + ") قدیمی‌تر است (" + RegistrationScan.Stamp(scan.UpdateCheckedAt) + "). این ایراد سمت سرور کاوند است: نسخه‌های جدید به‌روزرسانی خودکار دریافت نمی‌کنند.";
         }
+
+        /// <summary>
+        /// Summarises the [connect-summary] lines: the connected attempts with their median and
+        /// longest time, and the failed ones. Returns null when no such line was seen, or when no
+        /// attempt failed and the median stays below SlowConnectSeconds.
+        /// </summary>
+        internal static string ConnectFinding(RegistrationScan scan)
+        {
+            var seconds = scan.ConnectSeconds.OrderBy(s => s).ToList();
+            if (seconds.Count == 0 && scan.ConnectFailed == 0)
+            {
+                return null;
+            }
+            var median = Median(seconds);
+            if (scan.ConnectFailed == 0 && median < SlowConnectSeconds)
+            {
+                return null;
+            }
+            var text = "در لاگ برنامه " + (seconds.Count + scan.ConnectFailed) + " تلاش برای اتصال دیده شد: " + seconds.Count + " تلاش برقرار شد";
+            if (seconds.Count > 0)
+            {
+                text += " (میانهٔ زمان برقراری " + FormatSeconds(median) + " ثانیه، بیشترین " + FormatSeconds(seconds[seconds.Count - 1]) + " ثانیه)";
+            }
+            return text + " و " + scan.ConnectFailed + " تلاش ناموفق ماند.";
+        }
+
+        /// <summary>
+        /// Matches ConnectFinding: one text when nothing connected, one when some attempts failed,
+        /// and one when every attempt connected but slowly.
+        /// </summary>
+        internal static string ConnectSolution(RegistrationScan scan)
+        {
+            if (!scan.ConnectSeconds.Any())
+            {
+                return "هیچ اتصالی برقرار نشد؛ ردیف‌های ارتباط با سرور شناسه را ببینید. اگر مشکل ادامه داشت، بستهٔ گزارش را برای پشتیبانی بفرستید.";
+            }
+            if (scan.ConnectFailed > 0)
+            {
+                return "بخشی از اتصال‌ها برقرار نمی‌شود؛ اگر خطاها ادامه داشت، بستهٔ گزارش را برای پشتیبانی بفرستید.";
+            }
+            return "اتصال‌ها برقرار می‌شوند ولی برقراری آن‌ها کند است؛ معمولاً کیفیت یا سرعت اینترنت یکی از دو طرف علت آن است.";
+        }
     }
 }
